In the ORU_R01 order group, CanConsume and GetER7 spell out the same rule again for each of the five members. Every prefix is compared in two places, the nested observation group can be asked the same question twice for one line, and the null and empty checks are copied five times when writing. A slip in one copy would be easy to miss. Please rework both so that each rule is stated once and the member order is easy to read. Accepted lines, written text, separators and the handling of absent members must stay exactly as they are.

I start with what CanConsume really decides. For each member it evaluates a condition of the form "the line matches, or the member is required", and then returns the match result by computing it again. Put plainly, a matching line gives true, a required member that does not match gives false, and an optional member that does not match is passed over. That is one rule with three outcomes, but the method writes it out five times, with the prefix literal repeated inside every segment block.

The repetition has a small cost and a larger risk. The cost sits in the observation block: when the nested group accepts a line, its CanConsume runs once in the condition and again in the return. The same happens when it refuses and OBSERVATION is required. The risk is that each prefix stands in both the condition and the return, as well as in the key for IsRequired, so changing one of them and forgetting another gives a wrong answer that still compiles.

GetER7 has the same trouble in another form. ORC and OBR each carry a null check, a call and an empty check. NTE, OBSERVATION and CTI each add a length check and an index loop on top. The rule underneath is short: ask each present member for its text, in order, and keep only text that is not empty. At the moment a reader has to compare five blocks to confirm that none of them departs from it.

For CanConsume I put the member names in one ordered array and loop over it. The loop body is two statements: return true if the line opens the member, otherwise return false if the member is required. Falling out of the loop leads to the existing final return false, whose comment about no member matching and none being required remains accurate. The order of the two tests matters, because checking the flag first would make a required member refuse its own opening line.

The observation group is the one member that cannot be tested by prefix, since it is a group and not a segment. I put that distinction in a small private helper: for "OBSERVATION" it creates the nested group and returns its CanConsume answer, and for every other name it does the case-insensitive StartsWith. The result is returned directly, so the nested question is asked at most once per line. The nested object is still created only when the walk gets that far.

I consider storing each comparison in a local variable and leaving the five blocks in place. That would remove the second nested call, but the rule would still be written five times. A table of delegates, one per member, would also work, yet it seems heavy when only one entry differs from the rest. A list of names and a single exception says what is going on more directly.

Two inputs show that the decision holds. Take "OBR|1" with ORC optional. Today the ORC block is skipped because neither half of its condition is true, and the OBR block returns true. In the loop, ORC neither matches nor is required, and OBR then matches and returns true. Take "NTE|1" with ORC optional and OBR required. Today the OBR block is entered because of the flag and returns a failed comparison, so false. In the loop, OBR does not match, is required, and gives false before NTE is considered.

Laziness is worth preserving too. At present IsRequired is called only when the comparison fails, because of the short-circuit, so a line that starts with ORC never touches the options. With the match tested first, that stays true. A null line still fails on the first StartsWith, as it does now, and I add no guard because nothing here asks for one.

On the writing side I use two private helpers. One adds a string to the segment list unless it is null or empty. The other walks an array in index order, turns each entry into text through a delegate and passes it to the first. A null array returns early, and an empty one simply produces no iterations, so the separate length check has no job left. For ORC and OBR the null-conditional call yields null for an absent member, and the first helper drops it.

The delegate is there because I do not want to assume a common base type for the three kinds of entry. They probably share one, but these lines only establish that each has a GetER7 taking the options and returning a string. A generic method with a Func needs nothing more than that, and the System namespace that Func relies on is already imported. The price is a few small allocations per write, which is minor next to building the strings.

Suppose ORC writes "ORC|1", OBR is null, NTE holds two entries writing "NTE|1" and an empty string, and one observation writes "OBX|1\rNTE|1". CTI is null. The present code collects three items and joins them as "ORC|1\rNTE|1\rOBX|1\rNTE|1". The new code collects the same three items in the same order and reaches the same join. The observation text goes in as a single item, so its inner carriage return is left alone.

One awkward case is a null entry inside a repeating array. Today the loop calls GetER7 on it and throws a NullReferenceException. The lambda makes the same call on the same entry, so it throws the same exception at the same position. Skipping such entries quietly would hide a broken message from whoever built it, and it would be a behaviour change that this work does not call for.

Outside this class, Patient_RESULT_ORU_R01 and RESPONSE_ORU_R01 both create a group and call CanConsume on it, so its signature and answers have to hold. The helpers and the array are private, which leaves the public surface alone. The static constructor passes this type to SetupStaticPropertyMap, which probably looks at attributed properties only. It still has to be checked that an extra private static field does not disturb it.

Tests should pin the decision as well as the text. For CanConsume I want lines starting with ORC and OBR, a lower-case "orc|1", and an NTE line refused under a version where OBR is required. For GetER7 I want the mixed example above, a group with every member null giving an empty string, empty arrays giving the same, and two notes keeping their order. Comparing those expectations against the present code first is the simplest proof that the rework changes nothing a caller can observe.

@@ -133,36 +133,13 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            // The comparison ignores case and checks only the first three characters, so "orc|..."
-            // matches as well.
-            if (
-                availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase)
-                || this.IsRequired("ORC", options.Version)
-            ) return availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase);
-
-            if (
-                availableData.StartsWith("OBR", StringComparison.OrdinalIgnoreCase)
-                || this.IsRequired("OBR", options.Version)
-            ) return availableData.StartsWith("OBR", StringComparison.OrdinalIgnoreCase);
-
-            if (
-                availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase)
-                || this.IsRequired("NTE", options.Version)
-            ) return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-
-            // This instance exists only to ask the nested group whether it can start on this line.
-            // When that test passes, its CanConsume runs a second time to produce the return
-            // value.
-            OBSERVATION_ORU_R01 dummy0 = new OBSERVATION_ORU_R01();
-            if (
-                dummy0.CanConsume(availableData, options) 
-                || this.IsRequired("OBSERVATION", options.Version)
-            ) return dummy0.CanConsume(availableData, options) ;
-
-            if (
-                availableData.StartsWith("CTI", StringComparison.OrdinalIgnoreCase)
-                || this.IsRequired("CTI", options.Version)
-            ) return availableData.StartsWith("CTI", StringComparison.OrdinalIgnoreCase);
+            // The match is tested before the required flag. The other way round, a required member
+            // would refuse its own opening line.
+            foreach (string member in MEMBER_ORDER)
+            {
+                if (CanOpenMember(member, availableData, options)) return true;
+                if (this.IsRequired(member, options.Version)) return false;
+            }
 
             // Reached only when no member matched the line and none counted as required for the
             // version.
@@ -170,6 +147,25 @@
         }
 
         /// <summary>
+        /// Member names in the order their segments stand in the text. CanConsume walks this list,
+        /// and ConsumeTextSegmentsForGroup and GetER7 handle the members in the same order.
+        /// </summary>
+        static readonly string[] MEMBER_ORDER = { "ORC", "OBR", "NTE", "OBSERVATION", "CTI" };
+
+        /// <summary>
+        /// Answers whether the line starts the named member, without regard to required flags.
+        /// </summary>
+        private static bool CanOpenMember(string member, string availableData, HL7ParserOptions options)
+        {
+            // OBSERVATION is a nested group, not a segment, so its own class gives the answer.
+            if (member == "OBSERVATION") return new OBSERVATION_ORU_R01().CanConsume(availableData, options);
+
+            // The comparison ignores case and checks only the first three characters, so "orc|..."
+            // matches as well.
+            return availableData.StartsWith(member, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// One map per group type, shared by all instances. Its field initializer runs before the
         /// static constructor body, so the map already exists when SetupStaticPropertyMap fills it.
         /// </summary>
@@ -193,73 +189,17 @@
         {
             List<string> segments = new List<string>();
         
-            if (ORC != null)
-            {
-                string ORC_er7 = ORC.GetER7(options);
-                if (!string.IsNullOrEmpty(ORC_er7))
-                {
-                    segments.Add(ORC_er7);
-                }
-            }
-            
-            if (OBR != null)
-            {
-                string OBR_er7 = OBR.GetER7(options);
-                if (!string.IsNullOrEmpty(OBR_er7))
-                {
-                    segments.Add(OBR_er7);
-                }
-            }
-            
-            if (NTE != null)
-            {
-            if(NTE.Length > 0)
-                {
-                    // Entries are written in index order, which keeps the order they were parsed
-                    // in.
-                    for(int i = 0; i < NTE.Length; i++)
-                    {
-                        string NTE_er7 = NTE[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(NTE_er7))
-                        {
-                            segments.Add(NTE_er7);
-                        }
-                    }
-                }
-            }
-            
-            if (OBSERVATION != null)
-            {
-            if(OBSERVATION.Length > 0)
-                {
-                    for(int i = 0; i < OBSERVATION.Length; i++)
-                    {
-                        // A nested group returns its segments already joined. It is added as a
-                        // single item, and the final join still leaves one separator between
-                        // lines.
-                        string OBSERVATION_er7 = OBSERVATION[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(OBSERVATION_er7))
-                        {
-                            segments.Add(OBSERVATION_er7);
-                        }
-                    }
-                }
-            }
-            
-            if (CTI != null)
-            {
-            if(CTI.Length > 0)
-                {
-                    for(int i = 0; i < CTI.Length; i++)
-                    {
-                        string CTI_er7 = CTI[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(CTI_er7))
-                        {
-                            segments.Add(CTI_er7);
-                        }
-                    }
-                }
-            }
+            AddText(segments, ORC?.GetER7(options));
+            
+            AddText(segments, OBR?.GetER7(options));
+            
+            AddRepeats(segments, NTE, note => note.GetER7(options));
+            
+            // A nested group returns its segments already joined. It is added as a single item, and
+            // the final join still leaves one separator between lines.
+            AddRepeats(segments, OBSERVATION, observation => observation.GetER7(options));
+            
+            AddRepeats(segments, CTI, entry => entry.GetER7(options));
             
             // Joins with carriage returns and adds none at the end. For example, "ORC|1", "OBR|1"
             // and notes "NTE|1" and "NTE|2" give "ORC|1\rOBR|1\rNTE|1\rNTE|2". A group whose
@@ -268,6 +208,31 @@
         }
 
         /// <summary>
+        /// Adds the text of one member, or nothing when that text is null or empty.
+        /// </summary>
+        private static void AddText(List<string> segments, string er7)
+        {
+            if (!string.IsNullOrEmpty(er7))
+            {
+                segments.Add(er7);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of a repeating member in index order, which keeps the order they were
+        /// parsed in. A null array adds nothing.
+        /// </summary>
+        private static void AddRepeats<T>(List<string> segments, T[] entries, Func<T, string> toER7)
+        {
+            if (entries == null) return;
+
+            foreach (T entry in entries)
+            {
+                AddText(segments, toER7(entry));
+            }
+        }
+
+        /// <summary>
         /// Every ORDER_OBSERVATION group class in these files reports this same entity name,
         /// whatever its message structure.
         /// </summary>
